When a list opens at an index near one of its ends, or with the start cell centred, the view can show empty space above the first cell or below the last one. We want a per-list choice, off by default, that keeps the view inside the list on opening while still getting as close to the requested position as possible. Lists that do not ask for it must open exactly as today.

Populate ends by moving the scroll view so that the start cell stands at the requested share of the view. The distance is the view's top edge, minus offset times the free height, minus the cell's current top. Nothing in that sum knows where the list begins or ends, so the start cell is always put exactly where it was asked for, even when there are no cells to fill the rest of the view.

Take a view with clip.y 0 and clip.w 400, so its edges are at 200 and -200, and ten cells 100 high with no padding, the first one's top at 0. Opening at index 9 with offset 0 has top at -900, so the move is 1100. The last cell's bottom goes from -1000 to 100, leaving 300 empty pixels beneath it. Centring has the same trouble at the other end: index 0 with offset 0.5 gives a move of 50, so the first cell starts 150 below the view's top. This matters in practice, as the help screen takes its offset from CenterOnStartIndexOffset.

I want to limit the move before it is applied. With the option on, the move is first capped so that the last cell's bottom does not rise above the view's bottom, then raised if needed so that the first cell's top is not below the view's top. Index 9 then moves by 800 and stands as the bottom cell of a full view; index 0 centred moves by 200 and sits at the top. The order of the two limits matters for a list shorter than the view, where they conflict: with three such cells the cap says 100 and the floor says 200, and the floor wins, so the short list hangs from the top.

The scroll view probably has its own way to pull content back inside its bounds, but that would be a second correction after the move, resting on bounds it works out itself. The cells already give both ends, and measuring them as the start cell is measured keeps a single move. Callers could adjust their offset instead, but they would need the cell heights to do so. A public field next to padding suits a per-list setting, and it defaults to false because some lists, a circular one for instance, may well want the unrestricted position. Populate's signature stays put, so existing calls and the override in UIJITCircularContent still match.

The limits rely on the cells being held from topmost to lowest, including those of negative indices. A start cell exists by then, so the list has at least one. A test should pin the moves above with the option on, 1100 and 50 with it off, and a middle index, say 4 at offset 0, moving by 600 either way. Populate's comment promises the start index at the offset, so it has to mention the exception.

@@ -13,6 +13,12 @@
 
     /// <summary>Pixels between two cells.</summary>
     public float padding = 0f;
+
+    /// <summary>
+    /// Whether the view, when the list is populated, stays within the list: no empty space above the first cell or
+    /// below the last, even if the start index then stands elsewhere than at the offset asked for.
+    /// </summary>
+    public bool keepWithinList = false;
 
     protected readonly List<UIWidget> cells = new List<UIWidget>();
 
@@ -45,7 +51,7 @@
     /// Makes every cell, laid out one under the other: those of indices 0 to Len - 1, then, while the protocol has
     /// cells for them and Len is not reached, those of -1, -2... above index 0; and moves the view at once so that
     /// the start index stands at the offset, a share of the view (0 its top, 1 its bottom); the scroll view takes no
-    /// duration.
+    /// duration. With keepWithinList, the view stops at the ends of the list, as near to that offset as they allow.
     /// </summary>
     public virtual void Populate(int startIndex = 0, float offset = 0f, float duration = 0f)
     {
@@ -94,7 +100,28 @@
         {
             Vector4 clip = scrollView.panel.finalClipRegion;
             float top = scrollView.transform.InverseTransformPoint(start.transform.position).y;
-            scrollView.MoveRelative(new Vector3(0f, clip.y + clip.w * 0.5f - offset * (clip.w - start.height) - top, 0f));
+            float move = clip.y + clip.w * 0.5f - offset * (clip.w - start.height) - top;
+            if (keepWithinList)
+            {
+                move = LimitToList(scrollView, clip, move);
+            }
+            scrollView.MoveRelative(new Vector3(0f, move, 0f));
         }
     }
+
+    /// <summary>
+    /// The move nearest to the given one that leaves no empty space past the ends of the list; a list shorter than
+    /// the view stands at its top.
+    /// </summary>
+    private float LimitToList(UIScrollView scrollView, Vector4 clip, float move)
+    {
+        UIWidget last = cells[cells.Count - 1];
+        float viewTop = clip.y + clip.w * 0.5f;
+        float viewBottom = viewTop - clip.w;
+        float listTop = scrollView.transform.InverseTransformPoint(cells[0].transform.position).y;
+        float listBottom = scrollView.transform.InverseTransformPoint(last.transform.position).y - last.height;
+        // The top comes last, so that it wins when the list cannot fill the view.
+        move = Mathf.Min(move, viewBottom - listBottom);
+        return Mathf.Max(move, viewTop - listTop);
+    }
 }
